The test helpers can only ever agree with what the program asks. Every message box is closed with OK and every colour, open or save dialog is confirmed. So there is no way to test the other path: answering No or Cancel to a question, or backing out of a dialog. Passing no answer to the dialog helper fails rather than cancelling. Tests should be able to give the replies to a run of message boxes in order, and to cancel a common dialog. A test that expects to decline a question that never comes should fail.

The message-box helper runs the action with a 50 ms timer beside it. On each tick it collects every open form whose type is named MessageBoxForm, reads its private text, and sets its DialogResult to OK, which closes the modal box. Every box gets the same reply. For a plain notice that is right. For a question such as whether to save before closing, or whether to delete something, the program only ever sees the OK answer. That makes the decline branch of every such question untestable through this helper.

The dialog helper has the same blind spot. With a ColorDialog it sets the colour and DialogResult OK. With a file dialog it fills the file-name combo box and invokes the dialog's own open/save button handler. There is no way to say "the user pressed Cancel". Passing null as the answer does not help. Unboxing null to Color throws inside the timer tick. For a file dialog, null in the combo box followed by the open/save handler most probably leaves the dialog waiting for a name, and the action never returns.

For the message boxes, the natural shape is a list of replies given in the order the boxes appear. Tests usually know the sequence: first a question, then perhaps a notice about the result. I make the replies a params DialogResult array on the existing method. A call with no replies compiles exactly as before and behaves exactly as before. That includes the method-group form, where an undo command's Run is passed straight in, and lambda forms that wrap other helpers. A box beyond the last reply still gets OK, so a test that declines one question does not have to spell out the OK for the notice that follows.

I considered a separate overload with a single reply for all boxes. It would repeat the timer and reflection code. It also could not express "No, then OK", which is the common case when declining a question leads to a notice. The index into the replies can be taken from the count of texts already collected. Each box adds its text before it is answered, so box n reads replies[n - 1] while n is within the array, and OK after that.

A reply that is never used is almost always a mistake in the test. Either the question was not asked, or it was asked by something the timer could not see. So after the action returns I assert that at least as many boxes appeared as replies were given. With no replies the check is 0 >= 0 and can never fail, so existing tests are untouched. With one reply of No and an action that shows nothing, the helper now fails with a message naming both counts instead of quietly returning an empty list. The test might otherwise assert only something else and pass for the wrong reason.

Example under the current lines: an action shows a yes/no box and then a notice. Both get OK, and the list holds both texts. Under the new lines, called with DialogResult.No, the first box gets No and the second gets OK, and the list still holds both texts in order. Called with DialogResult.No and DialogResult.Cancel, the second box gets Cancel.

For the common dialogs I let a null answer mean "cancel". The parameter is already object. A colour is a boxed struct and a path is a non-null string, so null never means anything useful today. Giving it this meaning adds no new signature and leaves every existing call with a colour or a path exactly as it was. The branch has to come first, before the ColorDialog test, because the existing branches cast the answer.

Cancelling a ColorDialog is simple. Setting the form's DialogResult to Cancel mirrors how OK is already given. For a file dialog I do not set the form's result directly. The existing comment warns that Mono's file dialog can hang on closing, and the open/save path is already driven through the dialog's own button handler rather than the form. So I drive cancel the same way, through FileDialog's OnClickCancelButton, found by reflection on typeof(FileDialog) as the existing open/save call does. That method probably lets the dialog do its own tidying, much as the open/save handler does. If its name were different in the runtime, GetMethod would return null and the call would fail loudly at once rather than hang, which is acceptable in a test helper. This choice goes in a small private helper beside Field, so the tick handler keeps one line per case.

The set of forms considered does not change. It is still only visible forms named DialogForm, tracked in the answered set so each is handled once. So a cancelled dialog is not touched again on a later tick. The empty start folder set through MWFConfig still applies, since a cancelled dialog also opens and lists a folder first. The comment above it stays true.

Edge cases: Messages with more boxes than replies gives OK to the rest, as described. A reply of OK in the array is allowed and simply equals the default. Answer with null on an action that shows no dialog does nothing and does not fail. I keep it that way because Answer has never checked that a dialog appeared, and adding that check for only the cancel case would make the two paths behave differently. Both doc comments need to describe the new behaviour: the replies and the must-be-used rule on Messages, and the meaning of null on Answer.

Tests built on this should pin down a few cases. Declining a save-before-close question leaves the file unwritten. Cancelling a save-picture dialog writes no picture and shows no message. Cancelling the font-colour dialog in the linker popup leaves the colour as it was. And calling Messages with a reply around an action that shows nothing fails.

@@ -46,27 +46,31 @@
 		}
 
 		/// <summary>
-		/// Runs the action; each message box it shows is closed at once, and its text returned.
+		/// Runs the action; each message box it shows is closed at once, and its text returned. The boxes are answered in
+		/// turn with the replies given, so that a question can be declined or cancelled; a box beyond the replies is
+		/// answered with OK. Every reply must be used: fewer boxes than replies fails the test.
 		/// </summary>
-		protected static List<string> Messages(Action action)
+		protected static List<string> Messages(Action action, params DialogResult[] replies)
 		{
 			List<string> texts = new List<string>();
 			using (Timer timer = new Timer { Interval = 50 }) {
 				timer.Tick += delegate {
 					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) {
 						texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-						box.DialogResult = DialogResult.OK;
+						box.DialogResult = texts.Count <= replies.Length ? replies[texts.Count - 1] : DialogResult.OK;
 					}
 				};
 				timer.Start();
 				action();
 			}
+			Assert.True(texts.Count >= replies.Length, "Only " + texts.Count + " message boxes for " + replies.Length + " replies.");
 			return texts;
 		}
 
 		/// <summary>
 		/// Runs the action; each common dialog it shows is answered and confirmed: a colour dialog with the colour, an open
-		/// or save dialog with the file's full path.
+		/// or save dialog with the file's full path. With no answer (null) each dialog is cancelled instead, as by its
+		/// Cancel button.
 		/// </summary>
 		protected static void Answer(Action action, object answer)
 		{
@@ -75,7 +79,9 @@
 				timer.Tick += delegate {
 					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible && answered.Add(f)).ToList()) {
 						object dialog = Field(form, "owner");
-						if (dialog is ColorDialog) {
+						if (answer == null) {
+							Cancel(form, dialog);
+						} else if (dialog is ColorDialog) {
 							((ColorDialog)dialog).Color = (Color)answer;
 							form.DialogResult = DialogResult.OK;
 						} else {
@@ -91,6 +97,16 @@
 				string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sdtest-dialog")).FullName;
 				typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", folder });
 				action();
+			}
+		}
+
+		/// <summary>Closes the common dialog as its Cancel button does.</summary>
+		static void Cancel(Form form, object dialog)
+		{
+			if (dialog is FileDialog) {
+				typeof(FileDialog).GetMethod("OnClickCancelButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+			} else {
+				form.DialogResult = DialogResult.Cancel;
 			}
 		}
 
